When a device cannot be imported from an AutomationML project, the exception that reaches the caller says nothing about which device it was. In a project with many devices and nested folders, the user is left guessing. A failed device import should say where the device sits, which location and unit identifiers it carries, what the import was doing, and what went wrong, with the original exception still attached. Callers will see an InvalidOperationException for these failures. An unsupported equipment type should also be reported with its value. The import still stops at the first failure.

ImportDevices does three things for each device: it picks a converter, runs ConvertDevice, and collects the equipment identifiers. None of that is guarded, so an exception from any of the three leaves the loop exactly as it was thrown. The stack trace tells a developer which method failed, but nothing in the exception says which device was being handled. The loop knows that, and the knowledge is lost as soon as the exception passes through it.

That matters because the input is somebody's engineering project. The person who can fix or work around a bad device needs to find it in that project, and a bare null reference message gives them nothing to search for. So the loop in ImportDevices is the right place to add context: it is the one point that both the root devices and the folder devices go through, and it holds the device, the step and the order at the moment of failure.

I wrap the body of the loop in a try and throw an InvalidOperationException with the original as inner exception. I also put the original message at the end of the new one, because a caller that shows only Message to the user would otherwise lose the actual cause. The cost is that the exception type changes for device failures. A caller that catches a specific type from a converter would have to look at InnerException instead; whether any does still has to be checked. I document the type on GetImportGraph so the contract is stated where it is consumed.

The alternative is to skip the bad device and carry on. I don't want that here. A graph that silently misses a device looks like a complete import, and a converter that fails halfway may already have put nodes into the graph. Stopping at the first failure is what happens today, and it stays that way. Attaching the details to the Data dictionary of the original exception would preserve the type, but hardly anyone displays Data, so the user would still see the same useless text.

To describe the device I use data that is cheap and certain. The position in its folder is a counter that starts at 1 for the first device. The folder comes from the names already used in BuildDeviceUserFoldersDevicesRecursive, so I pass a path down the recursion. The raw location and unit identifiers come from the device attributes "LocationIdentifier IEC" and "PlantDesignation IEC", which should be the same names that tag collection reads; that is worth checking when the two are compared. They are shown raw, not cleaned, since the raw text is what the user can search for in the project.

The path needs a small convention. The top level passes an empty string, and every folder appends a slash and its own name, so a folder "Cell 2" inside "Line 1" becomes "/Line 1/Cell 2". The leading slash is useful: even a top-level folder without a name yields "/", which is not empty and therefore cannot be mistaken for the project root. Only the empty string is described as the project root. The path is used for messages alone, and the sub-project is still created from deviceUserFolder.Name as before.

The step is tracked in a local string that is updated just before each phase. It begins as selecting the converter, then becomes running plus the class name of the chosen converter, then collecting the equipment identifiers. The class name is worth having because it shows which device family the import believed it was dealing with, and a wrong choice is a likely reason for a failed conversion. One try with a moving label reads better to me than three separate catch blocks with almost the same text.

Take the second device in folder "/Line 1/Cell 2", with location "+L1-K2" and no unit, and let converter selection throw an InvalidOperationException with the message "Bad type". Today the caller receives just "Bad type". With the new lines it receives "Import of device 2 in folder '/Line 1/Cell 2' (location '+L1-K2', unit none) failed while selecting the converter: Bad type", and the first exception is the inner one. The same failure on the first root device with neither identifier starts with "Import of device 1 in the project root (location none, unit none)".

The describing code runs while another exception is being handled, so it must not throw and hide the real one. It therefore tolerates a missing device, a missing attribute collection, a null attribute and an attribute without a name, and writes "none" for anything absent, blank or not a string. That tolerance belongs only to the message; I am not using it to make the import itself accept data it rejects now.

The other weak message is in AddEquipmentIdentifierToGraph, whose default branch throws an ArgumentOutOfRangeException with no arguments at all. For a value such as (EquipmentTypeEnum)99 the exception today has neither a parameter name nor the value. With the new line, ParamName is equipmentType, ActualValue carries 99, and the text says that no solution property is defined for the type. The exception type stays the same, and the Location and Unit branches are untouched.

There are limits I accept. An exception raised while the device sequence itself is being enumerated comes from the foreach, outside the try, and still escapes unwrapped, because no device is at hand to name. The same goes for a failure while a sub-project is created or attached. The recursion adds no second wrapper either: ImportDevices is the only place that catches, so a device deep in the tree produces one message and one extra exception level instead of one per folder.

Tests should pin down the message for a device in a nested folder and for one in the root, that InnerException is the very instance that was thrown, and that the position starts at 1 and restarts for each folder. One case should use a device without either identifier to show that "none" appears and the cause survives. Another should confirm that devices after the failing one are not converted. A project that imports cleanly should produce the same graph as before.

@@ -117,7 +117,9 @@
                 break;
             default:
                 // Only Location and Unit have a property; any other enum value throws.
-                throw new ArgumentOutOfRangeException();
+                throw new ArgumentOutOfRangeException(nameof(equipmentType),
+                                                      equipmentType,
+                                                      "No solution property is defined for this equipment type.");
         }
     }
 
@@ -159,22 +161,28 @@
     /// <summary>
     /// Mirrors the folder tree as nested projects. Each folder becomes a sub-project under the
     /// given project and its own devices are imported into it. Its subfolders are then handled the
-    /// same way beneath it, depth first.
-    /// </summary>
-    private void BuildDeviceUserFoldersDevicesRecursive(ISolutionGraph solutionGraph, IEnumerable<IDeviceUserFolder> deviceUserFolders, Project project)
+    /// same way beneath it, depth first. The parent folder path is empty at the top level and is
+    /// only used to locate a device in failure messages.
+    /// </summary>
+    private void BuildDeviceUserFoldersDevicesRecursive(ISolutionGraph solutionGraph,
+                                                        IEnumerable<IDeviceUserFolder> deviceUserFolders,
+                                                        Project project,
+                                                        string parentFolderPath)
     {
         foreach (IDeviceUserFolder deviceUserFolder in deviceUserFolders)
         {
+            // The leading slash keeps even an unnamed folder distinct from the project root.
+            var folderPath = $"{parentFolderPath}/{deviceUserFolder.Name}";
             var subProject = SolutionFactory.CreateProject(deviceUserFolder.Name);
             // The sub-project is attached to the graph before its devices are converted into it.
             ProjectHelper.AddProject(solutionGraph, project, subProject);
             IEnumerable<IDevice> automationDevices = AutomationMlStructureHelper.GetDevices(deviceUserFolder);
-            ImportDevices(solutionGraph, automationDevices, subProject);
+            ImportDevices(solutionGraph, automationDevices, subProject, folderPath);
 
             List<IDeviceUserFolder> subDeviceUserFolders = AutomationMlStructureHelper.GetSubDeviceUserFolders(deviceUserFolder).ToList();
             if (subDeviceUserFolders.Any())
             {
-                BuildDeviceUserFoldersDevicesRecursive(solutionGraph, subDeviceUserFolders, subProject);
+                BuildDeviceUserFoldersDevicesRecursive(solutionGraph, subDeviceUserFolders, subProject, folderPath);
             }
         }
     }
@@ -228,6 +236,28 @@
                                                                   _accessoryTypeService,
                                                                   _automationProject);
         profinetImportConverter.ConvertDevice(null, null);
+    }
+
+    /// <summary>
+    /// Names a device for a failure message by its folder, its 1-based position there and its raw
+    /// location and unit identifiers. An empty folder path stands for the project root.
+    /// </summary>
+    private static string DescribeDevice(IModelBase automationDevice, int position, string folderPath)
+    {
+        var folder = string.IsNullOrEmpty(folderPath) ? "the project root" : $"folder '{folderPath}'";
+        var location = DescribeIdentifier(automationDevice, "LocationIdentifier IEC");
+        var unit = DescribeIdentifier(automationDevice, "PlantDesignation IEC");
+        return $"device {position} in {folder} (location {location}, unit {unit})";
+    }
+
+    /// <summary>
+    /// Runs while another exception is being handled, so missing data gives "none" instead of a
+    /// new exception that would hide the first one.
+    /// </summary>
+    private static string DescribeIdentifier(IModelBase automationDevice, string attributeName)
+    {
+        var value = automationDevice?.Attributes?.FirstOrDefault(x => string.Equals(x?.Name, attributeName, StringComparison.InvariantCultureIgnoreCase))?.Value as string;
+        return string.IsNullOrWhiteSpace(value) ? "none" : $"'{value}'";
     }
 
     /// <summary>
@@ -518,6 +548,10 @@
     /// import, so storing tags and swapping identifiers for GUIDs must come after every import
     /// step.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// A device could not be imported. The message names the device and the step that failed, and
+    /// the original exception is the inner exception.
+    /// </exception>
     public ISolutionGraph GetImportGraph()
     {
         var localSolutionGraph = new SolutionGraph();
@@ -529,10 +563,10 @@
         IEnumerable<IDevice> automationDevices = AutomationMlStructureHelper.GetDevices(_automationProject);
         // Devices directly under the project are imported into the solution itself, which serves
         // as their project.
-        ImportDevices(localSolutionGraph, automationDevices, solution);
+        ImportDevices(localSolutionGraph, automationDevices, solution, string.Empty);
 
         IEnumerable<IDeviceUserFolder> deviceUserFolders = AutomationMlStructureHelper.GetDeviceUserFolders(_automationProject);
-        BuildDeviceUserFoldersDevicesRecursive(localSolutionGraph, deviceUserFolders, solution);
+        BuildDeviceUserFoldersDevicesRecursive(localSolutionGraph, deviceUserFolders, solution, string.Empty);
         CreateProfinets(localSolutionGraph);
         CleanUnnecessaryGuid(localSolutionGraph);
 
@@ -553,14 +587,29 @@
     /// <summary>
     /// Each device gets a newly built converter chosen by its type. After conversion, the
     /// identifiers of the device and its device-item subtree are added to the shared tag lists.
-    /// </summary>
-    private void ImportDevices(ISolutionGraph solutionGraph, IEnumerable<IDevice> automationDevices, Project project)
-    {
+    /// The first device that fails ends the import with an exception that names the device and the
+    /// step that was running.
+    /// </summary>
+    private void ImportDevices(ISolutionGraph solutionGraph, IEnumerable<IDevice> automationDevices, Project project, string folderPath)
+    {
+        var position = 0;
         foreach (IDevice automationDevice in automationDevices)
         {
-            IImportConverter converter = GetImportConverter(solutionGraph, automationDevice);
-            converter.ConvertDevice(automationDevice, project);
-            AddEquipmentIdentifierTagsRecursive(automationDevice);
+            position++;
+            var step = "selecting the converter";
+            try
+            {
+                IImportConverter converter = GetImportConverter(solutionGraph, automationDevice);
+                step = $"running {converter.GetType().Name}";
+                converter.ConvertDevice(automationDevice, project);
+                step = "collecting the equipment identifiers";
+                AddEquipmentIdentifierTagsRecursive(automationDevice);
+            }
+            catch (Exception exception)
+            {
+                var device = DescribeDevice(automationDevice, position, folderPath);
+                throw new InvalidOperationException($"Import of {device} failed while {step}: {exception.Message}", exception);
+            }
         }
     }
 
